A tree walk always ends in the same way: MoveNext returns false. A caller cannot tell a finished walk from one that stopped early because a node lost its parent, claimed children it does not have, or is neither a leaf nor a composite. Nodes then go missing without a trace. Please make the iterator report through standard .NET tracing, under the source name "TreeIterator", how each walk ends and after how many nodes, with a warning when it may be incomplete. Output stays off unless switched on, and the nodes returned must not change.

MoveNext has one answer for every ending. Whatever happens inside it, Current becomes null and the result is false. That is right for a walk that has covered its subtree, but the same pair of values also comes out when the iterator gets stuck halfway. Someone looking at a list with missing entries has nothing that points to the walk as the place where they went missing.

I find three ways to stop early. In the climb, the test that returns null joins two different facts: Parent is RootItem, which is the proper end, and Parent is empty, which means the climb ran out of ancestors without ever meeting the root. In the descent, a composite may answer true to HasChildren and still give null for GetChildWithIndex(0). And a node that is not a leaf but fails the cast to TCompositeType leaves Com null, so either the root branch ends the walk or GetNextSibling is called with null, which should yield null as well.

Take the tree from the comment: R with children A (holding B) and C. An intact walk yields R, A, B, C and then false. Now suppose B is detached while it is Current, so that its Parent is null and it has no next sibling. Today the next MoveNext returns false and C is never seen, exactly as if the walk were done. With the new lines the result is still false, but a warning comes first, naming the type of R, the type of B, a count of 3 and the reason, and then the ordinary end message follows with 3. The intact walk gives only the end message, with 4.

To make that distinction I split the joined condition in the climb. Parent equal to RootItem stays quiet and returns null; an empty Parent warns and returns null. The order of the two tests does not matter for the result, because MoveNext has already turned away an empty RootItem, so an empty Parent cannot be equal to it. The warning says the walk may be incomplete, not that it is, since a detached node could happen to be the last one anyway.

Throwing an exception on these paths would be louder, but it would change what existing loops get, and some of them may live with a short walk today. Exposing a status property would only help callers who think of asking. Tracing leaves the results alone and can be turned on when a walk looks suspicious. I choose a TraceSource over plain Trace calls because it has its own name and level, and one built from just a name starts with its switch off. The calls depend on the TRACE symbol, which the project probably defines, as is the default; that is worth checking.

I do not want a message per node. Large trees would flood any listener, and the path can be worked out from the tree itself. What cannot be recovered afterwards is the ending, so I report endings only: normal ends and empty walks at information level, suspicious stops at warning level. A listener set to warnings therefore hears nothing from healthy trees. Each kind gets its own event id so that listeners can filter without parsing text.

The count needs a little state. It becomes 1 when the root is yielded from an empty Current and grows by one on every later successful step. Reset puts Current on the root without yielding it, so the count goes back to 0 there, and a walk of the example tree after Reset reports 3 nodes, not 4. A finished iterator has an empty Current, so another MoveNext yields the root again as it does now, and the count starts over with it. The type can probably be serialized, so I mark the counter NonSerialized to keep it out of any stored form; a restored iterator then counts from zero.

An empty RootItem is a further silent ending. It may mean that there was nothing to walk, or that the iterator has been disposed, because Dispose clears the root. The _disposed flag already tells these apart, so the message uses it. I keep this at information level, since an empty tree is no fault.

The warnings carry type names, not the nodes themselves. Formatting a node would call its ToString, which might be costly or fail on a node that is already in a bad state. While the source is off, the cost is one increment per step and one ignored call at the end. A tree whose top nodes never point back to the walked root will warn on each walk, and that is fair, because the climb really does miss the root there.

A test should attach a listener and pin down both sides: the intact example yields R, A, B, C with one end message of 4 and no warning, and the detached B yields R, A, B with one warning before an end message of 3. Further cases should cover a composite with a null first child, a non-leaf that is not a composite, the count after Reset, and MoveNext after Dispose. Each should also assert the returned values, so that the tracing is shown to leave the walk itself alone.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Solnolia.Common.Components.Generics;
 using Solnolia.Common.Contracts.Extensions;
@@ -21,6 +22,23 @@
         /// Makes Dispose idempotent: the second and later calls return at once.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// Reports how walks end. Its switch is off by default, so nothing is written until a
+        /// "TreeIterator" source is configured.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("TreeIterator");
+
+        private const int WalkEndedEventId = 1;
+        private const int NoRootEventId = 2;
+        private const int IncompleteWalkEventId = 3;
+
+        /// <summary>
+        /// Nodes yielded since the walk began or was last reset. It serves tracing only and is kept
+        /// out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private int _visited;
 
         protected TreeIterator() {
         }
@@ -48,17 +66,21 @@
         /// child or ends, rather than yielding the root again.
         /// </summary>
         public void Reset() {
+            _visited = 0;
             Current = RootItem;
         }
 
         public virtual bool MoveNext() {
             if (RootItem.IsDefault()) {
+                Tracer.TraceEvent(TraceEventType.Information, NoRootEventId, "Nothing to walk: {0}.",
+                    _disposed ? "the iterator is disposed" : "there is no root item");
                 Current = null;
                 return false;
             }
             // Only an empty Current yields the root, which happens on the first call after
-            // construction.
+            // construction, or on a call made after the walk has ended.
             if (Current.IsDefault()) {
+                _visited = 1;
                 Current = RootItem;
                 return true;
             }
@@ -72,14 +94,24 @@
                 // Descending before moving sideways gives pre-order. For example, root R with
                 // children A (holding B) and C yields R, A, B, C.
                 var Com = Current as TCompositeType;
+                if (Com == null)
+                    TraceIncompleteWalk(Current, "the node is neither a leaf nor a composite");
                 if (Com != null && (Com.HasChildren())) {
                     Current = Com.GetChildWithIndex(0);
+                    if (Current == null)
+                        TraceIncompleteWalk(Com, "the node reports children but its first child is null");
                 } else if (Current == RootItem)
                     Current = null;
                 else
                     Current = GetNextSibling(Com);
             }
-            return Current != null;
+            if (Current == null) {
+                Tracer.TraceEvent(TraceEventType.Information, WalkEndedEventId,
+                    "Walk ended after {0} nodes.", _visited);
+                return false;
+            }
+            _visited++;
+            return true;
         }
 
         /// <summary>
@@ -98,12 +130,28 @@
             // if not found, move up to parent
             var Parent = item.Parent;
             while (Next.IsDefault()) {
-                if (Parent.IsDefault() || (Parent == RootItem))
+                if (Parent == RootItem)
                     return null;
+                // Running out of parents before RootItem means that item no longer hangs below it,
+                // so the nodes after item may never be reached.
+                if (Parent.IsDefault()) {
+                    TraceIncompleteWalk(item, "the climb found no parent before the root item");
+                    return null;
+                }
                 Next = Parent.GetNextSibling();
                 Parent = Parent.Parent;
             }
             return Next;
         }
+
+        /// <summary>
+        /// Warns that the walk stops at item although nodes may remain. It names types only, so that
+        /// no code of a possibly damaged node runs.
+        /// </summary>
+        private void TraceIncompleteWalk(TLeafType item, string reason) {
+            Tracer.TraceEvent(TraceEventType.Warning, IncompleteWalkEventId,
+                "Walk below {0} may be incomplete, stopped at {1} after {2} nodes: {3}.",
+                RootItem.GetType().Name, item.GetType().Name, _visited, reason);
+        }
     }
 }
